The Exceptions tab is covered by a single test. It checks one load with the default status and one reload with Final. It never checks what the grid shows when a reload finds no accounts, or when accounts were added since the last load. A grid that kept stale rows, or did not pick up new ones, would pass today. Reading the account numbers out of the grid is also a long chain written twice. I want the reload cases covered, and that read made short enough to reuse.

The Exceptions test adds three accounts through TestDatabase.AddAccount. A1 is Active with cycle 1, A2 is Active with no cycle, and A3 is Final with cycle 2. The test opens the tab and clicks btnLoadExceptions, then reads the grid. It repeats that after setting ddbAccountStatus to Final. Each read is the same long expression: Control<Grid>("gdExceptions").State.Data.Rows, cast to DataRow, projected to the ACCTNO column. It expects A1 the first time and A3 the second.

Both loads in that test find at least one account, and the two results never overlap. So the test cannot tell a grid that is replaced on each load from one that keeps old rows when a load finds nothing. It also never changes the database between loads. A load that served a remembered result instead of querying again would still pass. Those two reload behaviours are what a user of the tab depends on, and they are the gap.

The first step is a helper in the Helpers region that returns the account numbers in the exceptions grid of the window on top. It sits next to Control<T> and Setup and follows their style. It calls Control<Grid>("gdExceptions") and does the same Cast<System.Data.DataRow>().Select over ACCTNO. It converts each value with Convert.ToString and ends with ToList. The conversion gives an IEnumerable<string>, so Assert.Equal against a string array infers string rather than object. Failure messages then read as plain account numbers. ToList takes a snapshot at the moment of the call. A read taken before a reload cannot change after it, which matters once a test reads the grid twice. A different reason is behind the ToList already in Type: it makes every typed command reach the gateway at once.

With the helper in place, the two long asserts in the existing test shrink to Assert.Equal(new[] { "A1" }, ExceptionAccounts()) and Assert.Equal(new[] { "A3" }, ExceptionAccounts()). The checks are the same. ACCTNO holds strings such as "A1", and Convert.ToString returns a string value unchanged, so no comparison gets looser. Before, "A1" was compared with the object from the row through object equality. Now it is compared as a string, and for a string value the result is identical.

The first new case adds only A1, which is Active with cycle 1. It opens the tab, loads, and expects exactly A1. It then sets ddbAccountStatus to Final, loads again, and asserts Assert.Empty on the helper. Today nothing pins this. Under the new test, a second load that left A1 in place would fail on Assert.Empty. A second load that correctly empties the grid gives an empty list and passes. The applet probably binds an empty table on a load with no matches rather than leaving State.Data null. If it left it null, the helper would throw, and that would also be worth knowing.

The second case checks freshness. A1 is added, the tab is opened and loaded, and the helper must return A1. Then the test adds A4 (Active, Billed, cycle 2) and A5 (Active, Billed, no cycle) through TestDatabase.AddAccount, and clicks btnLoadExceptions again with the status unchanged. The expected result is A1 and A4. A5 must stay out, for the same reason A2 stays out in the existing test: only accounts with a direct debit cycle are listed. That passes the cycle filter again on data that did not exist at open time.

Row order is not something the existing tests pin. The only multi-row expectation here is in the second case, so there I sort the result with OrderBy and StringComparer.Ordinal before comparing with { "A1", "A4" }. That fixes the set of accounts without claiming anything about how the grid orders them. The single-row and empty checks need no sorting. Passing null as the cycle for A5 follows the existing call for A2, so AddAccount already accepts it.

I considered putting the new checks inside the existing Exceptions test as more Type lines. That would hide which behaviour failed. Its data also includes A3 under Final, so the empty-result case cannot be built there. Separate facts with their own small data sets say exactly what they pin. The constructor gives every test a fresh database through TestDatabase.Create, so each case starts with only the accounts it adds.

I place the empty-grid case directly after the existing Exceptions test, where a reader of that tab looks. The added-since-last-load case goes at the end of the class, after the save tests. The other tests, the Open and Type helpers and the gateway setup stay as they are. Nothing outside this test class calls these private helpers, so adding one breaks no caller.

To trace one example: with only A1 in the database, the new empty case gives { "A1" } after the first load. After "set ddbAccountStatus Final" and a second load it gives {}. A grid that kept its rows would give { "A1" } and fail. In the freshness case the first load gives { "A1" }. After A4 and A5 are inserted, a second load gives { "A1", "A4" } once sorted. A cached result would give { "A1" } and fail.

@@ -78,6 +78,15 @@
             get { return (IDirectDebitSetup)m_Gateway.Top.CompList.GetByID("DirectDebitSetUp"); }
         }
 
+        private IEnumerable<string> ExceptionAccounts()
+        {
+            // Reads the account numbers in the exceptions grid of the window on top, in the order
+            // the grid holds them. ToList takes the rows at once, so a later load cannot change a
+            // result that was already read.
+            return Control<Grid>("gdExceptions").State.Data.Rows.Cast<System.Data.DataRow>()
+                .Select(l_r => Convert.ToString(l_r["ACCTNO"])).ToList();
+        }
+
         private static int SaveSetup(decimal p_dMaximum, string p_sCriteria)
         {
             // A complete setup with two cycles on days 5 and 20 and a minimum of 10. Its ACH file
@@ -191,10 +200,24 @@
             TestDatabase.AddAccount("A3", "Final", "Final", 2);
 
             Open("click Exceptions", "click btnLoadExceptions");
-            Assert.Equal(new[] { "A1" }, Control<Grid>("gdExceptions").State.Data.Rows.Cast<System.Data.DataRow>().Select(l_r => l_r["ACCTNO"]));
+            Assert.Equal(new[] { "A1" }, ExceptionAccounts());
 
             Type("set ddbAccountStatus Final", "click btnLoadExceptions");
-            Assert.Equal(new[] { "A3" }, Control<Grid>("gdExceptions").State.Data.Rows.Cast<System.Data.DataRow>().Select(l_r => l_r["ACCTNO"]));
+            Assert.Equal(new[] { "A3" }, ExceptionAccounts());
+        }
+
+        [Fact]
+        public void Exceptions_LoadWithAStatusThatHasNoAccountsEmptiesTheGrid()
+        {
+            // Only A1 has a direct debit cycle, and it is Active. The first load lists it. A second
+            // load with Final finds nothing, and the grid must then be empty rather than keep A1.
+            TestDatabase.AddAccount("A1", "Active", "Billed", 1);
+
+            Open("click Exceptions", "click btnLoadExceptions");
+            Assert.Equal(new[] { "A1" }, ExceptionAccounts());
+
+            Type("set ddbAccountStatus Final", "click btnLoadExceptions");
+            Assert.Empty(ExceptionAccounts());
         }
 
         [Fact]
@@ -357,5 +380,22 @@
             Assert.Equal(new[] { "1", "9", "100", "500", l_sFile, "True", "4" }, new[] { "ddbCycles", "ddbCycle1", "ebMinDebitAmount",
                 "ebMaxDebitAmount", "ebAChFormatFile", "chkPrenote", "ebDaysForPrenote" }.Select(l_id => Welririx.Data.Utilities.Converter.CastToString(Control<GatewayControl>(l_id).Value)));
         }
+
+        [Fact]
+        public void Exceptions_LoadAgainListsAccountsAddedSinceTheLastLoad()
+        {
+            // A4 and A5 are added after the first load. Loading again with the same status lists A4
+            // next to A1, while A5 has no direct debit cycle and stays out. The result is sorted,
+            // because only the set of accounts is pinned, not the grid's order.
+            TestDatabase.AddAccount("A1", "Active", "Billed", 1);
+
+            Open("click Exceptions", "click btnLoadExceptions");
+            Assert.Equal(new[] { "A1" }, ExceptionAccounts());
+
+            TestDatabase.AddAccount("A4", "Active", "Billed", 2);
+            TestDatabase.AddAccount("A5", "Active", "Billed", null);
+            Type("click btnLoadExceptions");
+            Assert.Equal(new[] { "A1", "A4" }, ExceptionAccounts().OrderBy(l_s => l_s, StringComparer.Ordinal));
+        }
     }
 }
